The setpoint bar height for screen B is worked out separately when the form loads and when the fader moves, and the load path also reads a stored height it never uses. The rule should exist once, with stored and displayed values unchanged, so the two paths cannot drift apart.

Both FaderSetpointAudio_B_Scroll and Frm_AudioB_Load turn the fader position into a bar height with the same formula, (Maximum - Value) / 100 times AltoDisplay, truncated to an int. Each then puts the result into VUmtrSetPoint_B and into SetPointAudio of the selected layer. The two expressions differ only in spacing, and the comment in Load has to promise that its result matches what Scroll would store. Load also fills F from the layer's SetPointAudio and overwrites it before anything uses it, which wrongly suggests that the saved height matters on opening.

I want one private method that derives the height from the fader, shows it and stores it, with both handlers calling it. A helper that only returned the number would leave the meter assignment and the long layer expression duplicated, and those belong to the same rule. Having Load call the Scroll handler directly would also remove the copy, but it would write FaderValueSetPoint back to the layer it has just been read from, and it would make a load look like a user action. What really differs stays in each handler: Scroll saves the fader value first, Load restores it first.

The arithmetic keeps its float casts and its final truncation, so results do not move. Taking a Maximum of 100 and an AltoDisplay of 150 as an example, a fader value of 25 gives 112.5, stored as 112, in both handlers today and through the shared method afterwards. If the layer held a SetPointAudio of 30 beforehand, Load ignores it now and still ends at 112. With Value equal to Maximum the height is 0 either way.

The main form opens the shared instance with ShowDialog, and nothing about that call has to change, because the new method is private and the handlers keep their signatures. The order also holds: the layer receives the fader value before the meter is touched, then the meter is set, then the height is stored. A test should pin that loading a layer and scrolling to the same position leave the same SetPointAudio and meter value, including at Maximum, and that a stale stored height is replaced on load.

@@ -39,10 +39,18 @@
 		private void FaderSetpointAudio_B_Scroll(object sender, System.EventArgs e)
 		{
 			VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].FaderValueSetPoint = FaderSetpointAudio_B.Value;
-			int F = 0;
+			UpdateSetPoint();
+		}
+
+		/// <summary>
+		/// Derives the bar height from the current fader position, shows it on the meter and
+		/// stores it in the selected layer. Shared by Load and Scroll.
+		/// </summary>
+		private void UpdateSetPoint()
+		{
 			// This uses the same scaling as Frm_Audio: the height is (Maximum - Value) / 100 of
 			// AltoDisplay, so at Value equal to Maximum it is 0.
-			F = (int)((((float)FaderSetpointAudio_B.Maximum - (float)FaderSetpointAudio_B.Value) / 100) *VUmtrSetPoint_B.AltoDisplay);
+			int F = (int)((((float)FaderSetpointAudio_B.Maximum - (float)FaderSetpointAudio_B.Value) / 100) *VUmtrSetPoint_B.AltoDisplay);
 			VUmtrSetPoint_B.Value = F;
 			VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].SetPointAudio = F;
 		}
@@ -50,13 +58,9 @@
 		private void Frm_AudioB_Load(object sender, System.EventArgs e)
 		{
 			FaderSetpointAudio_B.Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].FaderValueSetPoint;
-			int F = 0;
-			F = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].SetPointAudio;
 			// The height follows from the fader value just restored, so it matches what Scroll
 			// would store for the same position.
-			F =(int)((((float)FaderSetpointAudio_B.Maximum-(float)FaderSetpointAudio_B.Value) /100)*VUmtrSetPoint_B.AltoDisplay);
-			VUmtrSetPoint_B.Value = F;
-			VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].SetPointAudio = F;
+			UpdateSetPoint();
 		}
 
 		private void Frm_AudioB_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
